Folder frames forget what the user had selected whenever the list is rebuilt. Any change in the watched folder reloads the list and drops the selection, so a file another program saves while the user works can clear it. After an in-place rename, the renamed entry is no longer selected. After pressing Delete, nothing is selected, so a second Delete does nothing. Typing a search drops the selection too.

The selection should survive reloads and filtering for entries that are still shown. A renamed entry should stay selected under its new name. After a delete, the entry that takes the removed one's place should be selected.

Every path that refreshes a folder frame goes through ReloadItems, and ReloadItems ends in ApplySearch. ReloadItems replaces _items with a fresh result of FolderListing.Load and gives each entry its shell icon. ApplySearch then hands FileListBox a new ItemsSource built from FolderListing.Filter. The debounce timer in WatchFolder calls ReloadItems, and so do RefreshFrameContents, PerformDeleteSelectedItems and the rename callback. The search relays call ApplySearch directly.

Because the listing builds new FileItem objects each time, the objects the ListBox had selected are not in the new source. The selection cannot carry over by identity. Any FileSystemWatcher event in the folder, even a Changed event on an unrelated file, ends 300 ms later with the user's selection gone.

Rename and delete make this worse, because they are keyboard actions that KeyboardRelayWindow sends to the active frame. Those actions are meant to be repeated. The user renames a file and then presses Delete, or presses Delete several times to clear out entries. Today each of them ends in a reload that leaves nothing selected.

The most natural place for the fix is ApplySearch, since it is the one spot that swaps the ItemsSource. It can record the selected entries by FullPath before the swap and select the shown entries with those paths afterwards. That one step covers the watcher reload, the manual refresh and typing in the search.

I compare paths with StringComparer.OrdinalIgnoreCase, because these are Windows file system paths and a rename that changes only letter case still names the same entry.

Restoring only in ReloadItems would be the smaller change, but it would leave the search relays dropping the selection whenever ItemsSource is replaced. Keeping the logic in ApplySearch avoids that. It also means the call from the container code with no arguments behaves the same way.

Rename and delete need more than "keep what was selected". After a successful rename the old path no longer exists, and after a delete the selected paths are gone. So ApplySearch and ReloadItems each take an optional selectPath. When it is given, it replaces the remembered selection. Both parameters default to null, so every existing call, including the ReloadItems call from the container part and the timer lambda, keeps its meaning and now also keeps the selection.

In the rename callback the path to select starts as item.FullPath and becomes target only after Directory.Move or File.Move returns. A failed move, such as a name already taken, still logs and reloads, and the entry stays selected under its old path. The existing comment that the reload shows the entry unchanged stays true.

For delete, the choice has to be made before anything is removed, while FileListBox.Items still holds the old order. A helper finds the first shown entry that is selected for removal. From there it walks forward to the first entry that is not being removed. If the removal runs to the end of the list, it takes the nearest kept entry before it instead, and it gives null when nothing would remain.

Take a shown list of a.txt, b.txt, c.txt and d.txt. With b.txt and c.txt selected, Delete today ends with no selection. Under the new lines d.txt is selected. With only d.txt selected, the forward walk finds nothing, so c.txt is selected. With all four selected the helper gives null and the list comes back empty. If one file fails to go to the Recycle Bin, the neighbour is still selected, which is fine because the failure is logged.

Restoring the selection has one trap: FileListBox.SelectedItems.Add throws when the ListBox is in single selection mode. The delete path reads SelectedItems, but the rename path reads SelectedItem, and the mode is set elsewhere. So the restore checks FileListBox.SelectionMode. In Single mode it assigns SelectedItem. Otherwise it calls UnselectAll first, so an entry that happens to still be selected is not added twice, and then adds each match. It also calls ScrollIntoView on the first match, so a selection that survives a reload or a delete near the bottom of a long folder stays on screen. If no shown entry matches, it does nothing, so the list keeps whatever state the new source gives it.

One edge case I am leaving as it is today: an entry hidden by the search loses its selection, and clearing the search with Escape does not bring it back. Remembering hidden selections would need a second source of truth that the user's own clicks do not update, and that would make stale entries reappear selected. The header comment and the doc comments should say what the frame now does with the selection.

A test should pin down several cases. A reload with one entry selected ends with the same path selected. A rename that succeeds selects the target path. A rename that fails keeps the old path selected. Deleting the middle two of four entries selects the fourth. Deleting the last entry selects the one before it. Deleting everything leaves nothing selected. Typing a search that still matches the selected entry keeps it selected.

@@ -4,7 +4,9 @@
  * a burst of changes gives one reload. _folderMode is true only while a real folder is shown; the
  * timer, refresh, delete, rename and typed-search relays all check it. Without a folder the frame
  * shows a prompt and takes a dropped or picked folder, which AssignFolder saves to the instance
- * before ShowContent runs again.
+ * before ShowContent runs again. Reloads and search keep the selected entries by path; a rename
+ * selects the entry under its new name and a delete selects the entry that takes the removed one's
+ * place.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -69,7 +71,11 @@
 
     private void DisposeWatcher(object? sender, EventArgs e) => _watcher?.Dispose();
 
-    private void ReloadItems()
+    /// <summary>
+    /// Lists the folder again. The selection is carried over by path; selectPath, when given,
+    /// replaces it, so a rename or delete can choose what is selected afterwards.
+    /// </summary>
+    private void ReloadItems(string? selectPath = null)
     {
         // A listing failure leaves an empty list, so the frame still draws.
         try { _items = FolderListing.Load(Instance); }
@@ -81,13 +87,19 @@
         foreach (var item in _items)
             item.Thumbnail = ShellIcon(item.FullPath, Instance.ShowShortcutArrow);
         if (Instance.IsShortcutsOnly) NameContainedItems();
-        ApplySearch();
-    }
-
-    private void ApplySearch()
-    {
+        ApplySearch(selectPath);
+    }
+
+    private void ApplySearch(string? selectPath = null)
+    {
+        // The listing builds new FileItem objects, so the selection is remembered by path before
+        // the shown list is replaced.
+        var keep = selectPath != null
+            ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) { selectPath }
+            : SelectedPaths();
         var shown = FolderListing.Filter(_items, _search);
         FileListBox.ItemsSource = shown;
+        RestoreSelection(keep);
         SearchTextBlock.Text = _search;
         SearchBorder.Visibility = _search.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         // Only an empty container swaps in the prompt; the test is on _items, so a search that
@@ -99,6 +111,29 @@
         }
         PromptPanel.Visibility = Visibility.Collapsed;
         FileListBox.Visibility = Visibility.Visible;
+    }
+
+    private HashSet<string> SelectedPaths() =>
+        new(FileListBox.SelectedItems.OfType<FileItem>().Select(i => i.FullPath), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Selects the shown entries whose paths are in keep and brings the first into view. An entry
+    /// the search hides or the reload no longer lists simply stays unselected.
+    /// </summary>
+    private void RestoreSelection(HashSet<string> keep)
+    {
+        if (keep.Count == 0) return;
+        var matches = FileListBox.Items.OfType<FileItem>().Where(i => keep.Contains(i.FullPath)).ToList();
+        if (matches.Count == 0) return;
+        if (FileListBox.SelectionMode == SelectionMode.Single)
+            FileListBox.SelectedItem = matches[0];
+        else
+        {
+            // The selection is cleared first, so an entry still selected is not added twice.
+            FileListBox.UnselectAll();
+            foreach (var item in matches) FileListBox.SelectedItems.Add(item);
+        }
+        FileListBox.ScrollIntoView(matches[0]);
     }
 
     private void WatchFolder()
@@ -205,7 +240,11 @@
         if (!_folderMode) return;
         // A copy of the selection is walked, so the set of items stays fixed while files are
         // removed.
-        foreach (var item in FileListBox.SelectedItems.Cast<FileItem>().ToList())
+        var selected = FileListBox.SelectedItems.Cast<FileItem>().ToList();
+        // The entry that takes the place of the first removed one is picked now, while the old
+        // order is still shown, and selected after the reload.
+        string? nextPath = EntryAfterRemoval(selected);
+        foreach (var item in selected)
         {
             // A container item's original goes to the Recycle Bin first; the entry itself follows.
             if (Instance.IsShortcutsOnly) InstanceController.DeleteContainedItemOriginal(Instance.Folder, item.Name);
@@ -220,7 +259,22 @@
             }
             catch (Exception ex) { CrashLogger.LogDebug($"Delete of {item.FullPath} failed: {ex.Message}"); }
         }
-        ReloadItems();
+        ReloadItems(nextPath);
+    }
+
+    /// <summary>
+    /// The path of the first shown entry after the first removed one that is not itself removed,
+    /// or of the nearest kept entry before it when the removal reaches the end of the list; null
+    /// when nothing would remain.
+    /// </summary>
+    private string? EntryAfterRemoval(List<FileItem> removed)
+    {
+        var shown = FileListBox.Items.OfType<FileItem>().ToList();
+        int first = shown.FindIndex(removed.Contains);
+        if (first < 0) return null;
+        var after = shown.Skip(first).FirstOrDefault(i => !removed.Contains(i));
+        var before = shown.Take(first).LastOrDefault(i => !removed.Contains(i));
+        return (after ?? before)?.FullPath;
     }
 
     public void BeginRenameForCurrentSelection()
@@ -239,15 +293,19 @@
             // For a file shown without its extension, "report.txt" displayed as "report" and
             // renamed "notes" becomes "notes.txt", moved within the same folder.
             string target = Path.Combine(Path.GetDirectoryName(item.FullPath)!, newName.Trim());
+            // The renamed entry stays selected under its new name; after a failed move the old
+            // path stays selected.
+            string selectAfter = item.FullPath;
             try
             {
                 // A failed move, such as a name already taken, is logged and the reload shows the
                 // entry unchanged.
                 if (item.IsFolder) Directory.Move(item.FullPath, target);
                 else File.Move(item.FullPath, target);
+                selectAfter = target;
             }
             catch (Exception ex) { CrashLogger.LogDebug($"Rename of {item.FullPath} failed: {ex.Message}"); }
-            ReloadItems();
+            ReloadItems(selectAfter);
         });
     }
 
